A malformed angle list is stored as typed, but nothing explains what is wrong with it. The check answers only yes or no and stops at the first bad part, so a user facing a long list must hunt for the mistake. A rule should say, through the platform's standard error notification, which angles are unusable and why, listing all of them, and keep that current as the text changes. The same explanation should be available for text not yet stored. Numbers too large for a whole-number angle, and NaN, should count as malformed instead of passing. Serialized settings must not change.

The AngleList setter replaces only null and stores any other text as given. Its own comment says that the text is not parsed or checked there and that detection is left to CheckAngleList and GetTrueAngles. A rule can therefore hold a broken list without announcing it, and whoever cares has to remember to ask.

Asking does not help much either. CheckAngles returns a bool and a list, and at the first part that neither the int nor the double parse accepts it returns false with null. The position of that part is known inside the loop, and so is its text, but both are thrown away. Later parts are never looked at, so someone who fixes one mistake only then learns that there is another.

There is a second gap in the same loop. When the int parse fails, the double parse is tried and its rounded result is cast straight to int. The cast has no range check. An oversized number fails the int parse by overflow, succeeds as a double, and reaches a cast whose result C# leaves unspecified in an unchecked context. The caller is told the list is fine and receives an angle nobody typed. NaN takes the same road, because double.TryParse recognises that symbol whatever number styles are passed.

The class already implements INotifyPropertyChanged, so the natural companion is INotifyDataErrorInfo from the same namespace. Bound screens on this platform generally understand it, and it allows several errors per property, which suits a list with several bad parts. A custom event or a message property would need every consumer to learn a private convention. Throwing from the setter is worse: malformed text is accepted today, and the JSON constructor goes through the same setter, so a saved profile with a typo would stop loading.

I want one reader for the text, not a second parser beside the first. The loop moves into a private ReadAngles that returns both the angles and the problems. CheckAngles keeps its signature and its contract, returning false and null as soon as there is at least one problem, and FindAngleProblems returns the other half. Since both answers come from the same pass, the yes-or-no check and the explanation cannot drift apart.

FindAngleProblems is public and static and takes the same optional culture as CheckAngles. A caller that checks text before storing it, or in a culture other than the invariant one, gets the reasons too. The setter calls it without a culture, which means the invariant culture, the same default CheckAngles has.

Each problem carries a position counted from one, the offending text and a kind. The kind matters because the ready-made message from ToString is English, and a screen may want its own wording. I separate empty parts, parts with white space, parts that are not numbers and numbers that do not fit. White space deserves its own kind because 0 / 90 looks perfectly reasonable to a person, and being told that it is not a number would only puzzle them.

Take 0//x. Today the loop reads 0, fails on the empty second part and returns (false, null) without ever seeing the x. With the new reader CheckAngles still returns (false, null), but FindAngleProblems gives two entries: position 2 of kind Empty and position 3 of kind NotANumber, which read as "Angle 2 is empty." and "Angle 3 "x" is not a number." For 0 / 90 both parts are reported as containing a space.

Take 0/99999999999. Today the second part overflows the int parse, parses as a double, and the unchecked cast adds an arbitrary int to a result marked successful. Afterwards the rounded value is compared with int.MinValue and int.MaxValue first, so the list fails with one OutOfRange problem at position 2. Ordinary decimals are untouched: 45.5 still rounds to 46 and -30.5 to -30, because the rounding call is the same and only the cast is guarded. I do not set a limit in degrees, since nothing in this parsing defines one.

Order inside the setter needs care. The text is stored first, then the problems are replaced, and only then is PropertyChanged raised. A handler that reacts to the new text and looks at HasErrors therefore gets the answer for that text and not for the previous one. ErrorsChanged follows, and only if the old or the new text has problems. Going from one good list to another raises PropertyChanged alone, as now, while repairing a bad list does raise ErrorsChanged, so a display can clear itself.

HasErrors is a public property, and Newtonsoft.Json would write it out by default. It carries JsonIgnore like the True-prefixed twins, so no new key appears in saved settings. The problems sit in a private field and can always be derived from the text. The field starts as an empty list, so a rule from the parameterless constructor, whose angle list is null, reports no errors; that agrees with CheckAngles treating null as a valid empty list.

GetErrors answers for AngleList and also for a null or empty name, which the interface uses for the object as a whole. Returning nothing in that second case while HasErrors is true would look contradictory. Any other name yields an empty sequence. The list is handed out through a read-only wrapper so that a consumer cannot alter the rule's own record.

ProfileMemento resets its rule with SetDefault and builds copies from another rule's values. Both should work without changes, because the interface is implemented on LayupRule itself and the assignments run through the setter. A copy of a rule with a bad list reports the same problems from the start, and a reset clears them provided the default list itself parses, which still has to be checked. ILayupRule stays as it is, so anyone holding that type reaches the errors by testing for the standard interface.

Tests should pin the positions and kinds for 0//x and 0 / 90, a trailing slash, NaN and an oversized number, and should confirm that CheckAngles returns null for its list in each case. They should also assert that null and empty text give no problems and that 45.0 and 45.5 still produce 45 and 46. On an instance, I would assert that HasErrors is already correct inside a PropertyChanged handler, that ErrorsChanged fires on entering and on leaving a bad state but not between two good lists, and that the serialized output holds no HasErrors key.

@@ -6,14 +6,16 @@
  * Settings.ValidValues.SLayupRule.Default, resets out-of-range numbers to that default, and raises
  * PropertyChanged only when the stored value changes. The two constructors that take values, and
  * SetDefault, all route through these setters, so they share the same rules. CheckAngles parses
- * the slash-separated AngleList text into whole-number angles on demand.
+ * the slash-separated AngleList text into whole-number angles on demand. The AngleList setter
+ * reads the stored text the same way, so a rule reports every unusable part of it through
+ * INotifyDataErrorInfo.
  */
 namespace Settings.Memento {
 	/// <summary>
-	/// Compares by content through Equals, and keeps the angle list as raw text until CheckAngles
-	/// parses it.
+	/// Compares by content through Equals, and keeps the angle list as raw text together with the
+	/// problems found in it. CheckAngles turns the text into angles.
 	/// </summary>
-	public class LayupRule : ILayupRule, System.ComponentModel.INotifyPropertyChanged {
+	public class LayupRule : ILayupRule, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo {
 		/// <summary>
 		/// The True-prefixed properties hold the validated value and have private setters, so they
 		/// change only through their nullable twins. They are excluded from JSON so that each
@@ -228,6 +230,11 @@
 		/// value, and JSON reads and writes the property directly.
 		/// </summary>
 		private string angleList;
+		/// <summary>
+		/// The problems of the stored text, replaced as a whole whenever the text changes. It
+		/// starts empty because a null angle list counts as valid.
+		/// </summary>
+		private System.Collections.Generic.List<AngleListProblem> angleListProblems = new System.Collections.Generic.List<AngleListProblem>();
 		[Newtonsoft.Json.JsonProperty]
 		public string AngleList {
 			get => angleList;
@@ -235,9 +242,8 @@
 				// The parameter shadows the field, which is why the comparison has to use
 				// this.angleList to reach the stored text.
 				bool SelectAngleList(string angleList, out string outangleList) {
-					// Only null is replaced. The text is not parsed or checked here, so a
-					// malformed list is stored as given; CheckAngleList and GetTrueAngles are what
-					// detect it.
+					// Only null is replaced. A malformed list is still stored as given; its
+					// problems are recorded below, once the text is stored.
 					outangleList = angleList ?? Settings.ValidValues.SLayupRule.Default.AngleList;
 					// string.Equals is ordinal and returns false while the stored field is still
 					// null, so the first assignment after construction stores the value and
@@ -246,7 +252,14 @@
 				}
 				if (!SelectAngleList(value, out string outangleList)) {
 					angleList = outangleList;
-					NotifyPropertyChanged();
+					// The problems are replaced before any event is raised, so a PropertyChanged
+					// handler that looks at HasErrors sees the answer for the new text.
+					var hadErrors = HasErrors;
+					angleListProblems = FindAngleProblems(angleList);
+					NotifyPropertyChanged();
+					if (hadErrors || HasErrors) {
+						ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(AngleList)));
+					}
 				}
 			}
 		}
@@ -491,6 +504,26 @@
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Raised for AngleList after its text changes, if the old or the new text has problems.
+		/// </summary>
+		public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+		/// <summary>
+		/// True while the stored angle list holds an unusable part. It follows from AngleList, so
+		/// it is kept out of JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool HasErrors => angleListProblems.Count > 0;
+		/// <summary>
+		/// Returns the AngleListProblem items for AngleList, or for the whole rule when the name is
+		/// null or empty. The other settings replace bad input with a default and never have any.
+		/// </summary>
+		public System.Collections.IEnumerable GetErrors(string propertyName) {
+			if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(AngleList)) {
+				return angleListProblems.AsReadOnly();
+			}
+			return System.Linq.Enumerable.Empty<AngleListProblem>();
+		}
+		/// <summary>
 		/// CallerMemberName supplies the calling setter's name, such as AngleList, so callers pass
 		/// no argument. The null-conditional invoke skips the call when nobody is listening.
 		/// </summary>
@@ -557,20 +590,51 @@
 		/// <summary>
 		/// Parses text such as 0/45/-45 into whole-number angles; the bool reports success, and the
 		/// list is null on failure. Parsing uses the invariant culture unless one is passed in, so
-		/// by default only a dot is accepted as the decimal separator.
+		/// by default only a dot is accepted as the decimal separator. A number that does not fit
+		/// an int is a failure too. FindAngleProblems tells what is wrong with a failed text.
 		/// </summary>
 		public static (bool, System.Collections.Generic.List<int>) CheckAngles(string angleStr, System.Globalization.CultureInfo cultureInfo = null) {
+			var read = ReadAngles(angleStr, cultureInfo);
+			// One unusable part fails the whole list, and the angles that were read are discarded.
+			if (read.Problems.Count > 0) return (false, null);
+			return (true, read.Angles);
+		}
+
+		/// <summary>
+		/// Lists every unusable part of the text in reading order, under the same rules as
+		/// CheckAngles. The list is empty exactly when CheckAngles reports success.
+		/// </summary>
+		public static System.Collections.Generic.List<AngleListProblem> FindAngleProblems(string angleStr, System.Globalization.CultureInfo cultureInfo = null) {
+			return ReadAngles(angleStr, cultureInfo).Problems;
+		}
+
+		/// <summary>
+		/// Names the reason for a part that has already failed to parse as a number.
+		/// </summary>
+		private static AngleListProblemKind ExplainUnreadable(string angleStrElement) {
+			if (angleStrElement.Length == 0) return AngleListProblemKind.Empty;
+			if (System.Linq.Enumerable.Any(angleStrElement, char.IsWhiteSpace)) return AngleListProblemKind.ContainsSpace;
+			return AngleListProblemKind.NotANumber;
+		}
+
+		/// <summary>
+		/// The single reader behind CheckAngles and FindAngleProblems. The angles are complete only
+		/// when no problem was found.
+		/// </summary>
+		private static (System.Collections.Generic.List<int> Angles, System.Collections.Generic.List<AngleListProblem> Problems) ReadAngles(string angleStr, System.Globalization.CultureInfo cultureInfo) {
+			var problems = new System.Collections.Generic.List<AngleListProblem>();
 			var culture = cultureInfo ?? System.Globalization.CultureInfo.InvariantCulture;
 			var angles = new System.Collections.Generic.List<int>();
 
 			// Null and empty text count as a valid, empty list. Any on a string is true only when
 			// it has at least one character.
 			if (angleStr == null || !System.Linq.Enumerable.Any(angleStr)) {
-				return (true, angles);
+				return (angles, problems);
 			}
 			
-			// Every part between slashes must parse. An empty part, as in 0//90 or from a trailing
-			// slash, fails the whole list. No whitespace flag is set, so 0 / 90 also fails.
+			// Every part between slashes must parse. An unusable part is recorded and the loop goes
+			// on, so one pass finds every mistake. An empty part, as in 0//90 or from a trailing
+			// slash, is a problem. No whitespace flag is set, so 0 / 90 holds two problems.
 			var anglesStr = angleStr.Split('/');
 			for (var i = 0; i < anglesStr.Length; i++) {
 				var angleStrElement = anglesStr[i];
@@ -578,20 +642,67 @@
 				// So 45.0 gives 45 here, while 45.5 falls through to the double parse.
 				if (int.TryParse(angleStrElement, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out var angle)) {
 					angles.Add(angle);
-				} else if (double.TryParse(angleStrElement, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out var angleDouble)) {
+				} else if (double.TryParse(angleStrElement, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out var angleDouble) && !double.IsNaN(angleDouble)) {
 					// Math.Round rounds halves to even by default: 45.5 becomes 46, 44.5 becomes
 					// 44, and 30.4 becomes 30.
-					angles.Add((int) System.Math.Round(angleDouble));
+					var rounded = System.Math.Round(angleDouble);
+					// Outside the int range the cast would yield an arbitrary angle, so such a
+					// number is reported instead.
+					if (rounded >= int.MinValue && rounded <= int.MaxValue) {
+						angles.Add((int) rounded);
+					} else {
+						problems.Add(new AngleListProblem(i + 1, angleStrElement, AngleListProblemKind.OutOfRange));
+					}
 				} else {
-					// Any unparseable part aborts at once, and the angles already read are
-					// discarded.
-					return (false, null);
-				}
-			}
-
-			// Example: 0/45.0/-30.5 yields (true, [0, 45, -30]), since -30.5 rounds to its even
-			// neighbour, -30.
-			return (true, angles);
+					problems.Add(new AngleListProblem(i + 1, angleStrElement, ExplainUnreadable(angleStrElement)));
+				}
+			}
+
+			// Example: 0/45.0/-30.5 yields the angles 0, 45 and -30 and no problems, since -30.5
+			// rounds to its even neighbour, -30. 0//x yields problems at positions 2 and 3.
+			return (angles, problems);
+		}
+	}
+
+	/// <summary>
+	/// Tells why a part of an angle list is unusable, so that a caller can choose its own wording.
+	/// </summary>
+	public enum AngleListProblemKind {
+		Empty,
+		ContainsSpace,
+		NotANumber,
+		OutOfRange
+	}
+
+	/// <summary>
+	/// Describes one unusable part of an angle list.
+	/// </summary>
+	public class AngleListProblem {
+		public AngleListProblem(int position, string text, AngleListProblemKind kind) {
+			Position = position;
+			Text = text;
+			Kind = kind;
+		}
+		/// <summary>
+		/// Counts the parts between slashes from 1, so the x in 0/x has position 2.
+		/// </summary>
+		public int Position { get; }
+		public string Text { get; }
+		public AngleListProblemKind Kind { get; }
+		/// <summary>
+		/// Gives a ready-made message for callers that show the problem as it is.
+		/// </summary>
+		public override string ToString() {
+			switch (Kind) {
+				case AngleListProblemKind.Empty:
+					return $"Angle {Position} is empty.";
+				case AngleListProblemKind.ContainsSpace:
+					return $"Angle {Position} \"{Text}\" contains a space.";
+				case AngleListProblemKind.OutOfRange:
+					return $"Angle {Position} \"{Text}\" is out of range.";
+				default:
+					return $"Angle {Position} \"{Text}\" is not a number.";
+			}
 		}
 	}
 }
